When a train is held for several reasons at once, the detail panel names only one of them. A train that is at a station and also held at a semaphore may read "stopped at station", so the player learns about the semaphore only after the station stop is over. If the reason that comes first has no wording of its own, the panel says just "stopped", even when a later reason could be explained. The state text should name every reason it has wording for, without repeating the same phrase. Trains with a single reason should read as they do now.

The state text for a running train gets its explanation from a switch on Train.StopReasons.First(). When that one value is among its five cases, the switch sets stopLocation to a phrase such as "at semaphore" or "at station", and the phrase is appended to "stopping" or "stopped". The rest of the collection is never looked at in this block, and the comment above the switch says so openly. The panel therefore has the full answer to why a train is standing still and shows only a part of it.

That hurts in two ways. The plain one is a train with two real causes: the player sees one, deals with it or waits it out, and then finds the next. The other is less obvious. The switch has no default branch, so a reason outside its five cases leaves stopLocation null. If such a reason comes first, the player gets a bare "stopped" although the second entry may be Semaphore, which the panel knows perfectly well how to describe.

Take a train at speed 0 with a maximum that displays as 108, and reasons Station then Semaphore. The present lines look at Station only and end in "0 / 108 kmph, stopped at station". With the new lines both phrases are collected in order and joined, so the text ends in "0 / 108 kmph, stopped at station and at semaphore". For a first reason without a phrase followed by Semaphore, the present result is "stopped" and the new one is "stopped at semaphore".

I considered keeping a single phrase and ranking the reasons by importance, so that the most useful one wins. That needs a judgement about which cause matters most, and nothing in this block supports one. It would also still hide information. Naming all of them needs no ranking, and the order can simply be the one in which StopReasons enumerates. If that collection turns out to be an unordered set, the phrases could come out in either order, which is worth checking but harms nothing.

Repetition needs care. AutoBlock and Semaphore deliberately share "at semaphore", so a train with both would read "stopped at semaphore and at semaphore" if I joined blindly. I compare the phrases, not the enum values, before adding one, because it is the wording that must not repeat. With AutoBlock and Semaphore together the player reads "stopped at semaphore", which is exactly what the present lines give for that pair.

For the structure, I split the work in two. GetStopLocation maps one reason to its phrase or to null, holding the same five cases and the same strings as the switch has today. DescribeStopReasons walks the collection, gathers distinct phrases and joins them with " and ". It returns null when nothing was gathered, so the existing stopLocation != null check keeps its meaning and a train whose reasons all lack wording still shows only "stopping" or "stopped". The choice between those two words, made from CurrentSpeed just above, is not affected.

The phrases are written to follow a verb, some with "at" and some with "to", and a plain "and" works across both kinds: "stopped at station and to reverse direction" reads acceptably. A comma would be weaker, since the text already uses one between the speed and the state. There are four distinct phrases in total, so the longest possible line is bounded. Three or four joined by "and" would be clumsy, but I expect that combination to be rare, and it does not justify a more elaborate list format.

Update runs each frame, so this text is rebuilt constantly while a train is shown. I keep one private list of phrases on the component and clear it at the start of each description, which avoids allocating a fresh list every frame. The joined string is still created each time, in line with the concatenation that already follows. The list is only used inside DescribeStopReasons, so no stale phrase can leak from one train to the next. It does need the System.Collections.Generic import next to System.Linq.

What the player notices is limited to trains with more than one reason. The text can now be longer, so the State label probably has to wrap or have room to spare; I would check that in the scene with a two-reason train. The existing job test that looks for "Waiting" in State.text concerns a train waiting to enter, which does not go through this switch. The comment at the switch becomes false and gets a new example, and the file header gains a sentence about the state text, including that a train waiting for a contract is the exception.

A test should pin four cases at speed 0. Semaphore alone still gives "stopped at semaphore". Station with Semaphore names both, once each. AutoBlock with Semaphore gives the phrase a single time. A reason without wording, placed ahead of Semaphore, no longer hides it. One further check with a positive speed would confirm that "stopping" is followed by the same joined phrases. Showing one train after another with different reasons would also confirm that the reused list starts empty each time.

@@ -3,11 +3,13 @@
  * yet. DisplayTrain and DisplayScheduledTrain each set one of Train and ScheduledTrain and clear
  * the other. Update runs each frame and is also called by DetailPanel. It switches from a schedule
  * to its train once TrainController reports one, then refreshes the buttons, the speed and state
- * text and the conversion note. For a scheduled train waiting at its first station, it shows a
+ * text and the conversion note. The state text names every stop reason that has a wording, unless
+ * the train waits for a contract. For a scheduled train waiting at its first station, it shows a
  * TrackSelector, where clicking a free active track spawns the train. lastTrain and
  * lastScheduledTrain track changes, so the board highlight moves and the blinking resets when the
  * shown train changes.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Game.Board;
 using Game.Railroad;
@@ -54,6 +56,10 @@
         /// a schedule takes over.
         /// </summary>
         private Train.Train lastTrain;
+        /// <summary>
+        /// Texts gathered by DescribeStopReasons, reused because the state is rebuilt each frame.
+        /// </summary>
+        private readonly List<string> stopLocations = new List<string>();
 
         [UsedImplicitly]
         public ChangePlatformPanel ChangePlatformPanel;
@@ -185,25 +191,10 @@
                 }
                 else {
                     stoppingOrStopped = Train.CurrentSpeed > 0 ? "stopping" : "stopped";
-                    string stopLocation = null;
-                    // Only the first stop reason is named, and other reasons show just "stopping"
-                    // or "stopped". Example: speed 0 with Semaphore first gives "0 / 108 kmph,
-                    // stopped at semaphore".
-                    switch (Train.StopReasons.First()) {
-                        case StopReason.AutoBlock:
-                        case StopReason.Semaphore:
-                            stopLocation = "at semaphore";
-                            break;
-                        case StopReason.Station:
-                            stopLocation = "at station";
-                            break;
-                        case StopReason.Train:
-                            stopLocation = "to join trains";
-                            break;
-                        case StopReason.Reversing:
-                            stopLocation = "to reverse direction";
-                            break;
-                    }
+                    // Without any named reason, just "stopping" or "stopped" is shown. Example:
+                    // speed 0 with Station and Semaphore gives "0 / 108 kmph, stopped at station
+                    // and at semaphore".
+                    string stopLocation = DescribeStopReasons();
                     if (stopLocation != null) {
                         stoppingOrStopped += " " + stopLocation;
                     }
@@ -229,6 +220,38 @@
             }
         }
 
+        /// <summary>
+        /// Joins the texts of all stop reasons of the running train, in the order they are
+        /// enumerated. Returns null when none of the reasons has a text.
+        /// </summary>
+        private string DescribeStopReasons() {
+            stopLocations.Clear();
+            foreach (StopReason reason in Train.StopReasons) {
+                string location = GetStopLocation(reason);
+                // Different reasons can share a text, which is then shown only once.
+                if (location != null && !stopLocations.Contains(location)) {
+                    stopLocations.Add(location);
+                }
+            }
+            return stopLocations.Count > 0 ? string.Join(" and ", stopLocations) : null;
+        }
+
+        private static string GetStopLocation(StopReason reason) {
+            switch (reason) {
+                case StopReason.AutoBlock:
+                case StopReason.Semaphore:
+                    return "at semaphore";
+                case StopReason.Station:
+                    return "at station";
+                case StopReason.Train:
+                    return "to join trains";
+                case StopReason.Reversing:
+                    return "to reverse direction";
+                default:
+                    return null;
+            }
+        }
+
         private void UpdateName(string name) {
             TrainName.text = name;
         }
